The visual tree helpers each spell out their own index loop over the direct children of an element, with small differences: one reads the child count on every pass, the others once. The search by name also wraps its body in a leftover bare block behind a null check, and the helper that collects all matches rebuilds its whole list for every child. Please simplify this so that walking direct children is expressed in a single place. Callers must notice nothing: same signatures, same matches, same order, same skipping of children that are not FrameworkElements.

Four places do the same basic thing: ask VisualTreeHelper for the number of children, count an index up from zero, and fetch the child at that index. The type-only search, the search by name, the walk that clears IsTabStop and the collector of all matches each carry their own copy. What differs between them is what they do with a child, and that is the part a reader wants to see. At present it sits behind index bookkeeping that has to be compared by eye to confirm it is the same everywhere.

It is in fact not quite the same. The type-only search calls GetChildrenCount in the loop condition, so it asks again on every pass, while the other three store the number first. Nothing suggests that this difference is intended. I want one private method that yields the direct children in index order, with the count read once when it is called, and the four loops reduced to a foreach over it. Each public method keeps its name, parameters and return type.

I considered going further and building the type-only and by-name searches on the collector, taking its first result. That would be shorter still, but the collector gathers every match before it returns, whereas both searches stop at the first hit, so a search in a large panel would do far more work. I also leave the two searches apart, because their rules differ: by name, a child that is not a FrameworkElement is dropped with its subtree, while the type-only search tests every child. Merging them would either change results or need a switch that hides the rule.

For the shared method, Enumerable.Range with Select fits, since System.Linq is already in use here through Concat and ToList. The range is built at the call, so GetChildrenCount runs immediately and an element it rejects still fails at the start of the loop, as it does now. The children themselves are fetched one at a time as the foreach advances, so a search that returns early does not fetch the remaining siblings.

In the search by name, the cast to FrameworkElement, the null check with continue and the bare block can all become OfType<FrameworkElement>(). That operator passes over both null and elements of another type, which is exactly what the cast and the check do together. Take a panel whose first child is a plain Visual and whose second is a Button named ok, searched for a Button with that name. Today the count is 2, the pass at index 0 yields null and continues, and the pass at index 1 returns the button. Afterwards the first child never enters the loop and the button is returned on the only pass.

The collector has its own awkwardness: after each child it assigns result.Concat(founds).ToList(), which copies everything gathered so far into a new list. With three matching children that have no children of their own, it adds one, copies a list of 1, adds another, copies 2, adds the last and copies 3. With AddRange on the same list nothing is recopied that way, and the result is still those three in order. A match is still added before the matches beneath it, so the pre-order promised in the comment holds, and the returned object is still a filled List, not a lazy query.

The one subtle point is the count in the type-only search, which is now fixed at the start. It could matter only if the children of an element changed while that element was being searched. The search itself only tests and returns elements, and the tree is probably walked on the UI thread without interruption, so I accept this. The comment there speaks of child i and child i+1, and since the index goes away it needs rewording to talk about a child and the next one.

A test should pin the order and the skipping rather than the shared method. A small tree with nested matches should come back from FindChildren with parents before their descendants, and empty when nothing matches. The by-name search should ignore a matching element that sits under a child that is not a FrameworkElement, and should prefer a match deep under the first child to one that is the second child. The tab-stop walk should still leave the target's own settings alone.

@@ -42,12 +42,11 @@
 			where childItem : DependencyObject
 		{
 			// 再帰処理で子要素を下り探索
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+			foreach (var tempObj in GetVisualChildren(obj))
 			{
-				// Depth-first: child i and its whole subtree are searched before child i+1, and
+				// Depth-first: a child and its whole subtree are searched before the next one, and
 				// the first match in that order is returned, possibly a subclass of the requested
 				// type.
-				DependencyObject tempObj = VisualTreeHelper.GetChild(obj, i);
 
 				// 引数のタイプと一致した場合は返却
 				if (tempObj != null && tempObj is childItem)
@@ -74,28 +73,17 @@
 			where childItem : DependencyObject
 		{
 			// 再帰処理で子要素を下り探索
-			int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-			for (int i = 0; i < childrenCount; i++)
+			// Only FrameworkElement children are examined, and a child that is not one is
+			// skipped together with its subtree.
+			foreach (var childElement in GetVisualChildren(obj).OfType<FrameworkElement>())
 			{
-				// Only FrameworkElement children are examined, and a child that is not one is
-				// skipped together with its subtree.
-				var childElement = VisualTreeHelper.GetChild(obj, i) as FrameworkElement;
-
-				if (childElement == null)
-					continue;
-				{
-					// 引数のタイプと指定名が一致した場合は返却
-					if (childElement as childItem != null && childElement.Name == findString)
-					{
-						return (childItem)(DependencyObject)childElement;
-					}
-					// 一致しない場合は再起走査
-					childItem retobj = FindVisualChild<childItem>(childElement, findString);
-					if (retobj != null)
-					{
-						return retobj;
-					}
-				}
+				// 引数のタイプと指定名が一致した場合は返却
+				if (childElement as childItem != null && childElement.Name == findString)
+					return (childItem)(DependencyObject)childElement;
+				// 一致しない場合は再起走査
+				childItem retobj = FindVisualChild<childItem>(childElement, findString);
+				if (retobj != null)
+					return retobj;
 			}
 
 			return null;
@@ -109,10 +97,8 @@
 		{
 			// The target itself keeps its settings; only its descendants lose tab stops and focus
 			// visuals.
-			var childrenCount = VisualTreeHelper.GetChildrenCount(target);
-			for (int i = 0; i < childrenCount; ++i)
+			foreach (var child in GetVisualChildren(target))
 			{
-				var child = VisualTreeHelper.GetChild(target, i);
 				var ctrl = child as Control;
 				if (ctrl != null)
 					ctrl.IsTabStop = false;
@@ -135,18 +121,25 @@
 			// Collects every match in pre-order, parents before their descendants; an empty
 			// sequence means none was found.
 			var result = new List<ItemType>();
-			var childrenCount = VisualTreeHelper.GetChildrenCount(target);
-			for (int i = 0; i < childrenCount; ++i)
+			foreach (var child in GetVisualChildren(target))
 			{
-				var child = VisualTreeHelper.GetChild(target, i);
 				var found = child as ItemType;
 				if (found != null)
 					result.Add(found);
-				var founds = FindChildren<ItemType>(child);
-				result = result.Concat(founds).ToList();
+				result.AddRange(FindChildren<ItemType>(child));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Direct visual children in index order; the count is read once, at the call.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject target)
+		{
+			return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(target))
+				.Select(i => VisualTreeHelper.GetChild(target, i));
+		}
+
 		/// <summary>
 		/// Pushes the current source value into each item that has a binding on the property; items
 		/// without one are skipped.
